The morph skill is harder to follow than its behaviour warrants. The cast loop mixes the rule for which units are eligible with the steps that destroy one and spawn its effects. The AI ranking formula sits inside a call's argument list, the auto-aim fallback is nested under a team check, and the level lookup and the not-a-hero test are each written out twice. Tidy this up so that each rule is stated once and the cast, AI and aim code read plainly. Targets, damage, effect order, the unit cap and aim positions must all stay exactly as they are.

This skill makes several small decisions: how to read a number for the current level, which units a cast may morph, what happens to a morphed unit, how the AI ranks candidates, and where the defending team aims. Each decision is simple, but most are written in the middle of some other job. A maintainer who wants to adjust one has to pick it out of a loop or an argument list first. Nothing computes a wrong result, so this is purely about structure.

The cast loop is the clearest case. Its skip condition is a chain of six alternatives over two lines, followed by continue, and then come the count, a hit, two pooled effects and the removal. Eligibility and consequence are separate questions, so I give each its own method: CanBeMorphed answers the first and Morph carries out the second. The loop is then left with finding units, counting them and stopping at the cap.

I state the eligibility rule positively, which means negating the whole chain. The old condition skips a unit if it is not targetable by spells, shares the owner's team, or is a building, hero, boss or obstacle. The new one accepts a unit only if it is targetable, is on another team and is none of those four. The operands keep their order, so short-circuiting reads the same properties in the same sequence. A targetable enemy hero makes the old test true at IsHero and is skipped; the new test turns false at the same property, and the unit is skipped again.

Inside Morph the order of calls matters. HandleHit runs first with a thousand times the maximum life, then both effects spawn using the unit's position, and the second also takes its rotation, and only then does ForceDissappear run. Moving the removal earlier could leave the effects reading a unit that is already gone, so I carry the sequence over unchanged along with the comment explaining it. For a unit with a maximum life of 80, the magic damage is 80000 before and after. The skill passed to HandleHit is still this instance, because Morph is an instance method.

A tempting alternative is to turn the loop into a Where followed by a Take on the cap. I decide against it because the comment there says the cap is checked after counting. With a cap of zero, the current loop still morphs the first eligible unit and then stops, whereas a Take of zero would morph none. That may never come up with real skill data, but a tidy-up should not settle it silently. Lazy filtering would also make it less obvious when the hit and the removal happen relative to the enumeration. The counter therefore stays, and it still goes up just before the unit is processed.

The AI ranking is a multi-line lambda wedged between the radius and the out argument of EstimateSkillPositionAccordingToPriority. It breaks up the call, so the descending order flag sits far from the candidates it applies to. I move the formula into GetMorphPriority and keep a one-line lambda that calls it. Passing the method directly would be shorter, but that ties the method's exact return type to whatever delegate the helper declares. A lambda keeps the same conversion the call relies on today, and it costs nothing in readability.

The ranking arithmetic does not change. A melee unit at 200 life scores 300 in the current lambda, and a ranged unit at 250 life scores 250, so the melee unit ranks first. GetMorphPriority starts from the same Life value and applies the same 1.5 factor under the same Melee check, giving 300 and 250 again. The existing comment uses exactly this example, so it moves with the formula. The candidate filter stays in the call because it is short and differs from the cast rule: it asks for a Mover and never looks at buildings or spell targetability.

In AutoAIMPos the special case for the defending team wraps almost the whole body, while the ordinary case waits at the bottom. I turn the team comparison round so that any other team returns base.AutoAIMPos() straight away. What follows is then a plain sequence: strongest valid target, otherwise the non-hero furthest east, otherwise the owner's own position. PlayerAttacker is used by both searches, so I hold it in a local. The second search still runs only when the first finds nothing.

I keep explicit comparisons with null there instead of reaching for the null-coalescing operator. In a Unity project an equality operator may be overloaded for objects that have been destroyed, and the coalescing operator ignores such overloads. Entity is probably an ordinary class, but the explicit form avoids depending on that. If both searches return null, the final conditional yields EntityOwner.Position, as the current early return does; if either one finds a unit, its position is returned.

The two target predicates repeat the same hero category test. CheckIfCanBeTarget can ask CheckIfItNotAHero and add its life condition, so the meaning of a non-hero for aiming lives in one place. The comparison stays strict: a non-hero at exactly 10 life is still rejected, and one at 11 is still accepted. I do not fold the IsHero property used by the cast into this category check, since the two may not agree for every entity.

Init reads the radius and the unit cap with the same nested expression, differing only in the input type. ReadLevelValue takes that type and keeps the Level - 1 offset in one place. Both reads still come after base.Init, which probably sets the level they depend on, and they stay in the same order. At level 3 each value is still looked up with index 2. None of the new methods is public, so the skill's outward surface stays the same.

Tests worth having would pin the behaviour that this reshuffling could disturb. One cast over a mix of allies, heroes, bosses, obstacles, buildings and ordinary enemies should morph only the ordinary ones, and skipped units should not use up the cap. Another should confirm that the hit comes before both effects and the removal comes last. For aiming, three cases cover the defending team: a valid strong target, only non-heroes at 10 life or below, and no candidate at all. A fourth should show that other teams still get the base position.

@@ -34,8 +34,8 @@
 
 		public override void Init(SkillOwner owner, string skillCodeName, int level, int ownerListSkillId) {
 			base.Init(owner, skillCodeName, level, ownerListSkillId);
-			this.range = CalcStr(GetScriptableVal(global::Core.Enums.SkillInputType.ExplosionRange), Level - 1);
-			this.entityCount = CalcStr(GetScriptableVal(global::Core.Enums.SkillInputType.EntityCount), Level - 1);
+			this.range = ReadLevelValue(global::Core.Enums.SkillInputType.ExplosionRange);
+			this.entityCount = ReadLevelValue(global::Core.Enums.SkillInputType.EntityCount);
 		}
 		public override bool ShouldBeUsedByAI(List<Entity> myMovers, List<Entity> enemyEntities, out Vector3? position) {
 			position = null;
@@ -50,14 +50,7 @@
 				if (ScriptableSkillHelper.EstimateSkillPositionAccordingToPriority(
 					EntityOwner, enemyEntities.Where(x => (x is Mover) && !x.IsHero && !x.IsBoss),
 					this.range,
-					(x) => {
-						// Priority is current life, times 1.5 for melee units, so a melee unit at
-						// 200 life (300) outranks a ranged unit at 250.
-						float priority = x.Life;
-						if (EntityCategoryHelper.HasCategory(x, EntityCategory.Melee))
-							priority *= 1.5f;
-						return priority;
-					},
+					(x) => GetMorphPriority(x),
 					out pos, ascendingOrder: false)) {
 					position = pos;
 					return true;
@@ -67,22 +60,18 @@
 		}
 
 		public override Vector3 AutoAIMPos() {
+			if (this.Owner.Team != GameplayManager.instance.PlayerDefender.Team)
+				return base.AutoAIMPos();
+
 			// For the defending team, aims at the strongest attacker entity above 10 life that is
 			// not a hero. Failing that, it aims at the non-hero furthest east, and finally at the
 			// owner's own position.
-			if (this.Owner.Team == GameplayManager.instance.PlayerDefender.Team) {
-				Entity enemyStuff = FindStrongestEntity(GameplayManager.instance.PlayerAttacker, CheckIfCanBeTarget);
+			var attacker = GameplayManager.instance.PlayerAttacker;
+			Entity enemyStuff = FindStrongestEntity(attacker, CheckIfCanBeTarget);
+			if (enemyStuff == null)
+				enemyStuff = FindFurthestEntityToEast(attacker, CheckIfItNotAHero);
 
-				if (enemyStuff == null)
-					enemyStuff = FindFurthestEntityToEast(GameplayManager.instance.PlayerAttacker, CheckIfItNotAHero);
-
-				if (enemyStuff == null)
-					return this.EntityOwner.Position;
-
-				return enemyStuff.Position;
-			}
-
-			return base.AutoAIMPos();
+			return enemyStuff == null ? this.EntityOwner.Position : enemyStuff.Position;
 		}
 
 		protected override bool ActivateInternal(Vector3? position) {
@@ -99,16 +88,10 @@
 			var hitEntities = QuadTreeFinder.FindCircle(pos.ToVec2XZ(), this.range);
 			int couter = 0;
 			foreach (var entity in hitEntities) {
-				if (!entity.IsTargetableBySpell || entity.Team == this.Owner.Team || entity.IsBuilding 
-					|| entity.IsHero || entity.IsBoss || entity.IsObstacle)
-					continue;
+				if (!CanBeMorphed(entity)) continue;
+
 				couter++;
-				// HandleHit with MaxLife * 1000 magic damage runs first. The morph effects then
-				// spawn at the unit's position and rotation, before ForceDissappear removes it.
-				entity.Controller.HandleHit(this.Owner, (entity.MaxLife *1000).ToDmgInstance(DamageType.Magic), this);
-				FXPoolController.CreateFxEffect(morphExplosion, FXPoolController.Transform, entity.Position, Quaternion.identity);
-				FXPoolController.CreateFxEffect(morphPrefab, FXPoolController.Transform, entity.Position, entity.RotationRoot.rotation);
-				entity.ForceDissappear();
+				Morph(entity);
 
 				// The cap is checked after counting, so with entityCount 3 the loop stops right
 				// after the third morphed unit; skipped entities do not count.
@@ -120,13 +103,40 @@
 			return true;
 		}
 
+		float ReadLevelValue(global::Core.Enums.SkillInputType inputType) {
+			return CalcStr(GetScriptableVal(inputType), Level - 1);
+		}
+
+		// Priority is current life, times 1.5 for melee units, so a melee unit at 200 life (300)
+		// outranks a ranged unit at 250.
+		float GetMorphPriority(Entity entity) {
+			float priority = entity.Life;
+			if (EntityCategoryHelper.HasCategory(entity, EntityCategory.Melee))
+				priority *= 1.5f;
+			return priority;
+		}
+
+		// Only ordinary enemy units that spells can target are morphed by a cast.
+		bool CanBeMorphed(Entity entity) {
+			return entity.IsTargetableBySpell && entity.Team != this.Owner.Team && !entity.IsBuilding
+				&& !entity.IsHero && !entity.IsBoss && !entity.IsObstacle;
+		}
+
+		// HandleHit with MaxLife * 1000 magic damage runs first. The morph effects then spawn at
+		// the unit's position and rotation, before ForceDissappear removes it.
+		void Morph(Entity entity) {
+			entity.Controller.HandleHit(this.Owner, (entity.MaxLife * 1000).ToDmgInstance(DamageType.Magic), this);
+			FXPoolController.CreateFxEffect(morphExplosion, FXPoolController.Transform, entity.Position, Quaternion.identity);
+			FXPoolController.CreateFxEffect(morphPrefab, FXPoolController.Transform, entity.Position, entity.RotationRoot.rotation);
+			entity.ForceDissappear();
+		}
+
 		bool CheckIfItNotAHero(Entity entity) {
 			return !EntityCategoryHelper.HasCategory(entity, EntityCategory.Hero);
 		}
 
 		bool CheckIfCanBeTarget(Entity entity) {
-			return entity.Life > 10
-				&& !EntityCategoryHelper.HasCategory(entity, EntityCategory.Hero);
+			return entity.Life > 10 && CheckIfItNotAHero(entity);
 		}
 	}
 }
